When something goes wrong on the profile hub, nothing it writes explains why. A link whose title key is missing from its resources just shows the raw key as its label. A sign-out that fails leaves the user on the page with no record from the hub of what state they were left in. A failed re-render after a sign-in change vanishes entirely. Please make all three diagnosable from the logs, with enough detail to find the cause and without flooding the log on every render. What users see and how errors propagate should stay as they are.

The hub has three spots where a fault leaves either no trace or a trace without context. They are the link label, the sign-out handler and the handler for sign-in changes. Each has a different cause, so I treat them separately, but they share one purpose: someone reading the log should be able to tell which link, which operation and which sign-in state was involved.

The label is the quietest of the three. The render code asks Localizers.Create(link.Resource) for link.Key and takes .Value straight away. When a string localizer cannot find a key it does not throw; it hands back a LocalizedString whose Value is the key itself and whose ResourceNotFound is true. Taking .Value at once discards that flag, and the comment on Links already says that an entry needs a type whose resources hold the key. Nothing checks that rule today, so a misspelt key is noticed only if somebody happens to read the page.

Take an entry with Href /profile/example and Key Example_Title, where the resource type has no such key. Under the present code the anchor reads Example_Title and nothing else happens. Under the new code the anchor still reads Example_Title, and one warning names the link, the key, the resource type, the UI culture and the location that was searched. If the key exists with the value Example, the anchor reads Example before and after, and nothing is logged.

Rendering runs often, so a plain warning at that point would repeat on every pass. I keep a set of link and culture pairs on the component and warn only when a pair is new. Culture belongs in the pair because a key can resolve in one language and fail in another; if the culture changes while the hub is open, the second failure is worth its own line. The set lives on the instance rather than in a static field, so a fresh visit reports again. That is a little more output, but it avoids shared mutable state across users and needs no locking, since rendering a component is serialized.

I considered checking every entry up front when the component initializes. That would make a pass over all the resources even for a signed-out visitor who sees no links, and it would miss a later culture change. Checking where the label is produced costs only a flag test on a value that is already in hand. Throwing on a missing key is out of the question, because one bad label would then take the whole page down.

Sign-out awaits AuthState.LogoutAsync and then navigates to the root. If the logout throws, the exception leaves the handler and navigation is skipped. The framework probably logs that exception in its own generic way, but it cannot say that it came from the hub's sign-out button, or whether the user still counts as signed in afterwards. That second fact decides whether the session was half ended. I catch, log the error with the current IsLoggedIn value, and rethrow with a bare throw, so the stack trace and whatever handles the exception further up are unaffected.

For example, if LogoutAsync throws an InvalidOperationException while IsLoggedIn is still true, the present code lets it escape without a word from the hub. The new code lets the same exception escape after an error entry carrying it and the value true. The navigation call stays outside the try, because a navigation failure is not a failed logout and should not be recorded as one.

The sign-in handler is an expression-bodied void method that drops the task from InvokeAsync. If the dispatched work faults, the exception sits in a task that nobody awaits. I hand that task to a small async method that awaits it and logs any failure. Turning the handler into async void would push such exceptions onto the synchronization context and could bring down the process, which is far worse than losing them. I still call InvokeAsync in the handler itself, so anything it throws synchronously continues to reach whoever raised the event.

I also add a debug entry there with the sign-in state at the time of the event. When the page seems stuck on the wrong view, it shows whether the notification arrived at all and what state it found. Debug is the right level, because a change of sign-in state is normal. None of the messages carries user data, only links, resource names, culture and a boolean.

The component now needs an ILogger, which the hosts probably register already since Blazor itself relies on logging; any test setup that builds its own service collection has to be checked for it. Tests should pin down that a missing key still renders as the key and warns once across two renders in the same culture, that a found key logs nothing, and that a throwing LogoutAsync is logged, rethrown and not followed by navigation.

@@ -5,10 +5,12 @@
  * by a sign-out button. Each link label is the destination page's own title, looked up in that
  * page's resource type through IStringLocalizerFactory, so the hub text matches the page headings.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Resources;
 using GarreLor.App.Shared.Services;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Each entry names the resource type and key of the destination page's title;
     /// Localizers.Create turns the type into a localizer at render time, so a new entry needs a
-    /// type whose resources hold that key.
+    /// type whose resources hold that key. LinkTitle logs a warning when they do not.
     /// </summary>
     private static readonly (string Href, Type Resource, string Key)[] Links =
     [
@@ -61,6 +63,13 @@
     [Inject] private IStringLocalizerFactory Localizers { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
+    [Inject] private ILogger<Index> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// Links whose missing title is already logged, per UI culture, so that repeated renders do not
+    /// repeat the warning.
+    /// </summary>
+    private readonly HashSet<(string Href, string Culture)> _reportedTitles = [];
 
     /// <summary>
     /// Paired with Dispose; without the unsubscribe, the AuthState instance would keep a reference
@@ -102,7 +111,7 @@
                 builder.AddAttribute(15, "href", link.Href);
                 // A localizer is created for the entry's resource type once per Links entry on
                 // each render.
-                builder.AddContent(16, Localizers.Create(link.Resource)[link.Key].Value);
+                builder.AddContent(16, LinkTitle(link.Href, link.Resource, link.Key));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -121,12 +130,37 @@
     }
 
     /// <summary>
-    /// Navigates to / only after LogoutAsync completes; if LogoutAsync throws, no navigation
-    /// happens.
+    /// The localized title of a link. A key that the resource type lacks still yields the key itself
+    /// as the label, and is logged once per link and UI culture.
+    /// </summary>
+    private string LinkTitle(string href, Type resource, string key)
+    {
+        var title = Localizers.Create(resource)[key];
+        var culture = CultureInfo.CurrentUICulture.Name;
+        if (title.ResourceNotFound && _reportedTitles.Add((href, culture)))
+        {
+            Logger.LogWarning(
+                "Profile hub link {Href} shows its raw key: {Key} not found in {Resource} for culture {Culture}, searched {SearchedLocation}",
+                href, key, resource.Name, culture, title.SearchedLocation);
+        }
+        return title.Value;
+    }
+
+    /// <summary>
+    /// Navigates to / only after LogoutAsync completes; if LogoutAsync throws, the failure is
+    /// logged and rethrown, and no navigation happens.
     /// </summary>
     private async Task SignOutAsync()
     {
-        await AuthState.LogoutAsync();
+        try
+        {
+            await AuthState.LogoutAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Sign-out from the profile hub failed; still signed in: {IsLoggedIn}", AuthState.IsLoggedIn);
+            throw;
+        }
         Navigation.NavigateTo("/");
     }
 
@@ -134,7 +168,27 @@
     /// OnAuthChanged may be raised off the renderer's synchronization context, so StateHasChanged
     /// is dispatched through InvokeAsync.
     /// </summary>
-    private void HandleAuthChanged() => InvokeAsync(StateHasChanged);
+    private void HandleAuthChanged()
+    {
+        Logger.LogDebug("Profile hub notified of an auth change; signed in: {IsLoggedIn}", AuthState.IsLoggedIn);
+        _ = LogRefreshFailureAsync(InvokeAsync(StateHasChanged));
+    }
+
+    /// <summary>
+    /// OnAuthChanged handlers return nothing, so no caller can await the refresh; a failure in it
+    /// is logged here instead of being lost with the task.
+    /// </summary>
+    private async Task LogRefreshFailureAsync(Task refresh)
+    {
+        try
+        {
+            await refresh;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Profile hub failed to re-render after an auth change");
+        }
+    }
 
     public void Dispose() => AuthState.OnAuthChanged -= HandleAuthChanged;
 }
